The icon tests only check the event they wait for. A successful download is never checked for also raising the failed event. The placeholder-file case never checks that it left no sprite and no click listener, which its own comment says. Both outcomes should be shown to exclude each other.

In the success test I subscribe only to AdViewDidCacheAd and step the engine until `cached` turns true. An icon component that raised both AdViewDidCacheAd and AdViewDidFailedToCacheAd on a good download would still pass, and so would one that fired the failed event first and then the cached one. In the failure test, the second half writes a file that reads fine but holds no image data. Its comment says the failed event is expected "rather than a sprite". Yet after `RunUntil(() => failed, 600)` nothing checks the sprite or the click listener. Code that built a sprite from the 8x8 fallback texture, wired the click, and only then raised failed would pass today.

The narrowest fix is to assert the opposite outcome right where each test already waits. In the success test I also record the failed event in a second flag and assert it stayed false once `cached` is true. In the placeholder case I reuse the two checks the missing-file half already uses, invoking `button.onClick` and expecting `plugin.iconClicks` to be 0, and add a third that expects `button.image.sprite` to be null. I considered waiting on either flag in the success test and then asserting which one fired. That would change the timeout behaviour of a test that works today, so I keep waiting on `cached`.

Icon rebuilds the scene and returns a fresh button, so after the reassignment `button` is the new one. Its Image has no sprite unless the download code sets one. The null check therefore really measures what the failed path does. It assumes that Image starts with a null sprite, which is probably the stand-in's default as it is in the engine.

For the placeholder file "not an image, so 8x8": today the test passes as soon as `failed` is true, whatever the sprite and listener state. After the change it also needs no listener, so a click leaves `iconClicks` at 0, and a null sprite. For the valid 4x4 PNG, the test still needs `cached` true and a 4-pixel-wide sprite, and it now also needs `failed` still false.

@@ -114,12 +114,15 @@
         string png = Path.Combine(dir, "icon.png");
         File.WriteAllBytes(png, Convert.FromBase64String(IconPng));
         var (plugin, button, icon) = Icon(new Uri(png).AbsoluteUri);
-        bool cached = false;
+        bool cached = false, failed = false;
         icon.AdViewDidCacheAd += (s, e) => cached = true;
+        icon.AdViewDidFailedToCacheAd += (s, e) => failed = true;
         plugin.cacheAd();
         // The download completes asynchronously, so the engine is stepped until the handler fires.
         // A false result means the 600 limit ran out.
         Assert.True(EngineHost.RunUntil(() => cached, 600));
+        // A good download must raise only the cached event, never the failed one as well.
+        Assert.False(failed);
         Assert.NotNull(button.image.sprite);
         Assert.Equal(4, button.image.sprite.texture.width);
         button.onClick.Invoke();
@@ -148,5 +151,9 @@
         icon.AdViewDidFailedToCacheAd += (s, e) => failed = true;
         plugin.cacheAd();
         Assert.True(EngineHost.RunUntil(() => failed, 600));
+        // Unreadable image data must leave the button as it was: no sprite and no click listener.
+        button.onClick.Invoke();
+        Assert.Equal(0, plugin.iconClicks);
+        Assert.Null(button.image.sprite);
     }
 }
